After Conectar, the connection form stays open while the transfer program runs, but it looks and behaves as if nothing had started. The user can press Conectar again, save different settings or pick another connection in mid-transfer, so a second run can start over the first.

While a transfer is in progress the form should lock its settings and, in place of the tabs, show which connection and server are in use, the load type when that choice is offered, the start time and the time elapsed. Voltar must still close it. If the program never reports back, the user needs a confirmed way to unlock the form.

Conectar today runs `Grava`, then `CreateScriptConexao`, then `ExecuteLMMC`, and the handler returns. The comment above it says the form stays open until the program clicks one of the hidden buttons. Between those two moments the form keeps no record that a transfer is under way, and nothing on the screen says so.

The consequence is concrete. A user taps Conectar, sees the same tabs as before and taps again. Under the present handler the second tap passes through the same condition, so the settings are saved again, the script is written again and the program is started again while the first run is probably still going. Gravar and the connection combo are equally live, and they work on the same settings the running transfer was started from.

The smallest answer is a flag tested at the top of `btn_ok_Click`. That stops the second start but leaves the user with a button that silently does nothing and fields that still accept input. The form is the only thing this program shows during the wait, so it should show the state as well as enforce it. I therefore treat "transfer running" as a state of the form, with one method that switches it on and off.

In that state `panel2`, Gravar and Conectar are disabled, and the tab control gives way to a panel of the same docking that describes the run. I disable `panel2` as a whole and leave its children alone, because a child's own `Enabled` value then survives the round trip if other code has set one. Hiding the tabs does not touch the values typed into them or the selected page, so the script code can still read every field while the program runs.

`panel3` itself must stay enabled, since it holds the hidden buttons the program clicks. The tests write the handle of `btn_lmmc_Fail` into the expected script text, so those buttons have to keep their handles and keep answering. Only the two visible buttons that start or save something are switched off. Voltar stays live and closes the form exactly as it does now.

The order inside `btn_ok_Click` matters. The state goes on after both `Grava` and `CreateScriptConexao` have succeeded, so a refused save leaves the user on the editable form. It goes on before `ExecuteLMMC`, so an outcome that arrives very quickly finds the state already set and can end it. The other order could lock the form after the answer had already come. If `ExecuteLMMC` throws, the form is unlocked and the exception continues with a bare `throw`, so whoever receives it today still does.

Each of the three hidden-button handlers ends the state first and then calls its `_lmmc` method. Those methods probably close the form and may show a message, and I want the counter stopped and the form back to normal before that happens. Ending the state is a no-op when no transfer is running, with the timer's `Enabled` serving as the marker. A direct click on `btn_lmmc_Cancel` without a previous Conectar, which I expect a test may well do, therefore changes nothing on the form.

The awkward case is a program that never answers: it crashes, the user kills it, or it fails to start without an exception. Without an exit the lock would be worse than the present behaviour, because a retry would mean leaving the form and opening it again. The transfer panel therefore carries a Liberar button. It asks for confirmation, with No as the default, because unlocking while the program is still alive brings back the double start. If the outcome arrives after the release, or while the question is open, the hidden buttons handle it as usual, and a late Yes finds nothing left to end.

I considered unlocking automatically after a fixed time and decided against it. Nothing here says how long a transfer should take, and a slow dial-up connection could exceed any number I picked. The elapsed time gives the user the information to judge, and the decision stays with them.

The panel repeats what the run was started with: the combo's text, the server and port, the start time, and the load type. For server `10.0.0.5` and port `2000` it shows `10.0.0.5:2000`; with an empty port it shows only `10.0.0.5`, without a dangling colon. The load type follows `rdb_completa.Checked`, the same test the script code uses to choose its file. That code also hides `pnl_carga` at times, and then the row stays hidden, since naming a choice the user never saw would mislead. I place it last so its absence leaves no gap.

For the elapsed time I use `Environment.TickCount` and not the difference between two clock readings, because the device clock can be corrected during a connection and the counter would then jump or run backwards. Take a run that has lasted 75400 milliseconds. Today the form shows nothing about it. With the new code the division gives 75 whole seconds, and the label reads `01:15`. Past an hour the minutes simply keep counting, so 3605 seconds reads `60:05`, which is clear enough for a wait.

The timer needs an end in every path. An outcome, Liberar and a failed start all end the state directly. Closing the form goes through `OnClosed`, which covers Voltar as well as any other way of closing. `Dispose` also releases the timer, because it is created without a container and nothing else would do so. If the close handler runs after disposal, the timer reports itself as not enabled and the method returns at once.

A test should pin the state and not the layout. After Conectar starts a run, `btn_ok` and `btn_gravar` are disabled, `tbc_transmissao` is hidden and `pnl_transmissao` is visible, with the connection and server texts filled in. After an outcome the form is unlocked and the matching `_lmmc` method has still been called. When saving is refused, nothing is locked. When `ExecuteLMMC` throws, the exception gets out and the buttons are enabled again. Voltar during a run must still close the form.

One thing remains to be checked on a device: how `ImageButton` paints itself when disabled. It takes no input in that state, but it may not look greyed. The transfer panel makes the situation plain even so, since it takes over the whole area of the tabs. No saved setting and no script content changes, and the public controls that other code uses keep their names and types.

@@ -9,6 +9,8 @@
   /// logic: the combo loads the chosen connection, Gravar saves it, Conectar saves, writes the
   /// transfer script and starts the transfer program. The hidden buttons are clicked by the
   /// transfer program (their handles are written into the script) to report the outcome.
+  /// While the program runs, the settings are locked and the transfer panel takes the place of
+  /// the tabs, until an outcome arrives, the user releases the form (Liberar) or it is closed.
   /// </summary>
   public class Fo_Conexao:Form
   {
@@ -36,6 +38,14 @@
     private System.Windows.Forms.Label label12;
     private System.Windows.Forms.Label label13;
     private System.Windows.Forms.Label label14;
+    private System.Windows.Forms.Label label15;
+    private System.Windows.Forms.Label label16;
+    private System.Windows.Forms.Label label17;
+    private System.Windows.Forms.Label label18;
+    private System.Windows.Forms.Label label19;
+    private System.Windows.Forms.Label label20;
+    private System.Windows.Forms.Label label21;
+    private System.Windows.Forms.Timer tmr_transmissao;
     #endregion
 
     public System.Windows.Forms.ComboBox cbx_conex;
@@ -66,7 +76,20 @@
     public System.Windows.Forms.Button btn_lmmc_Fail;
     public System.Windows.Forms.Button btn_lmmc_Cancel;
 
+    public System.Windows.Forms.Panel pnl_transmissao;
+    public System.Windows.Forms.Label lbl_conex;
+    public System.Windows.Forms.Label lbl_servidor;
+    public System.Windows.Forms.Label lbl_inicio;
+    public System.Windows.Forms.Label lbl_tempo;
+    public System.Windows.Forms.Label lbl_carga;
+    public ImageButton btn_liberar;
+
     private LmmcScript _lmmc;
+
+    /// <summary>
+    /// Environment.TickCount at the start of the running transfer.
+    /// </summary>
+    private int _inicio;
 
     public Fo_Conexao(LmmcScript lmmc)
     {
@@ -86,12 +109,24 @@
 
     /// <summary>
     /// The form stays open while the transfer program runs; it closes when the program clicks
-    /// one of the hidden buttons.
+    /// one of the hidden buttons. The form is locked before the program starts, so that even an
+    /// immediate outcome finds the transfer in progress.
     /// </summary>
     private void btn_ok_Click(object sender, EventArgs e)
     {
-      if (_lmmc.Grava() && _lmmc.CreateScriptConexao())
+      if (!_lmmc.Grava() || !_lmmc.CreateScriptConexao())
+        return;
+
+      IniciaTransmissao();
+      try
+      {
         _lmmc.ExecuteLMMC();
+      }
+      catch
+      {
+        EncerraTransmissao();
+        throw;
+      }
     }
 
     private void btn_cancel_Click(object sender, EventArgs e)
@@ -101,17 +136,97 @@
 
     private void btn_lmmc_ok_Click(object sender, EventArgs e)
     {
+      EncerraTransmissao();
       _lmmc.OnSucesso();
     }
 
     private void btn_lmmc_Fail_Click(object sender, EventArgs e)
     {
+      EncerraTransmissao();
       _lmmc.OnFalha();
     }
 
     private void btn_lmmc_Cancel_Click(object sender, EventArgs e)
     {
+      EncerraTransmissao();
       _lmmc.OnCancela();
+    }
+
+    /// <summary>
+    /// Gives the form back when the transfer program ended, or never started, without clicking
+    /// a hidden button. An outcome that still arrives afterwards is handled as usual.
+    /// </summary>
+    private void btn_liberar_Click(object sender, EventArgs e)
+    {
+      if (MessageBox.Show("O programa de transmissão ainda pode estar em execução. Liberar a tela?",
+        "Conexão", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        EncerraTransmissao();
+    }
+
+    private void tmr_transmissao_Tick(object sender, EventArgs e)
+    {
+      MostraTempo();
+    }
+
+    /// <summary>
+    /// Fills the transfer panel with what the transfer was started with and locks the form.
+    /// </summary>
+    private void IniciaTransmissao()
+    {
+      string porta = txt_Porta.Text.Trim();
+      // the load type is only shown when the user could choose it
+      bool carga = pnl_carga.Visible;
+
+      lbl_conex.Text = cbx_conex.Text;
+      lbl_servidor.Text = txt_Servidor.Text.Trim() + (porta == "" ? "" : ":" + porta);
+      lbl_inicio.Text = DateTime.Now.ToString("HH:mm");
+      lbl_carga.Text = rdb_completa.Checked ? rdb_completa.Text : rdb_atualizacao.Text;
+      label20.Visible = carga;
+      lbl_carga.Visible = carga;
+
+      _inicio = Environment.TickCount;
+      MostraTempo();
+      AlternaTransmissao(true);
+    }
+
+    /// <summary>
+    /// Unlocks the form. Does nothing when no transfer is in progress.
+    /// </summary>
+    private void EncerraTransmissao()
+    {
+      if (tmr_transmissao.Enabled)
+        AlternaTransmissao(false);
+    }
+
+    /// <summary>
+    /// panel3 stays enabled: it holds Voltar and the hidden buttons the transfer program clicks.
+    /// </summary>
+    private void AlternaTransmissao(bool transmitindo)
+    {
+      this.SuspendLayout();
+      panel2.Enabled = !transmitindo;
+      btn_gravar.Enabled = !transmitindo;
+      btn_ok.Enabled = !transmitindo;
+      tbc_transmissao.Visible = !transmitindo;
+      pnl_transmissao.Visible = transmitindo;
+      this.ResumeLayout(true);
+      tmr_transmissao.Enabled = transmitindo;
+    }
+
+    /// <summary>
+    /// Counts with TickCount because the clock may be set while the device is connected.
+    /// </summary>
+    private void MostraTempo()
+    {
+      int segundos = (Environment.TickCount - _inicio) / 1000;
+      lbl_tempo.Text = (segundos / 60).ToString("00") + ":" + (segundos % 60).ToString("00");
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      EncerraTransmissao();
+      base.OnClosed(e);
     }
 
 
@@ -122,6 +237,7 @@
     {
       if( disposing )
       {
+        tmr_transmissao.Dispose();
         if(components != null)
         {
           components.Dispose();
@@ -174,6 +290,16 @@
       btn.Unificar = true;
       btn.WordRap = false;
       return btn;
+    }
+
+    private static Label Valor(string nome, int y)
+    {
+      Label lbl = new Label();
+      lbl.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+      lbl.Location = new System.Drawing.Point(72, y);
+      lbl.Name = nome;
+      lbl.Size = new System.Drawing.Size(165, 13);
+      return lbl;
     }
 
     private static Button Oculto(string nome)
@@ -232,6 +358,21 @@
       this.txt_user = Texto("txt_user", 2, 117, 110, 5);
       this.label14 = Rotulo("label14", "Senha", 118, 104, 114);
       this.txt_pass = Texto("txt_pass", 118, 117, 114, 6);
+      this.pnl_transmissao = new System.Windows.Forms.Panel();
+      this.label15 = Rotulo("label15", "Transmissão em andamento", 2, 6, 236);
+      this.label16 = Rotulo("label16", "Conexão", 2, 28, 66);
+      this.lbl_conex = Valor("lbl_conex", 28);
+      this.label17 = Rotulo("label17", "Servidor", 2, 46, 66);
+      this.lbl_servidor = Valor("lbl_servidor", 46);
+      this.label18 = Rotulo("label18", "Início", 2, 64, 66);
+      this.lbl_inicio = Valor("lbl_inicio", 64);
+      this.label19 = Rotulo("label19", "Tempo", 2, 82, 66);
+      this.lbl_tempo = Valor("lbl_tempo", 82);
+      this.label20 = Rotulo("label20", "Carga", 2, 100, 66);
+      this.lbl_carga = Valor("lbl_carga", 100);
+      this.label21 = new System.Windows.Forms.Label();
+      this.btn_liberar = Botao("btn_liberar", "Liberar", 82, 0);
+      this.tmr_transmissao = new System.Windows.Forms.Timer();
       this.panel3 = new System.Windows.Forms.Panel();
       this.btn_gravar = Botao("btn_gravar", "Gravar", 3, 1);
       this.btn_ok = Botao("btn_ok", "Conectar", 82, 0);
@@ -246,6 +387,7 @@
       this.tbp_discagem.SuspendLayout();
       this.pnl_pabx.SuspendLayout();
       this.tbp_servidor.SuspendLayout();
+      this.pnl_transmissao.SuspendLayout();
       this.panel3.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -423,6 +565,50 @@
       // 
       this.txt_pass.PasswordChar = '*';
       // 
+      // pnl_transmissao
+      // 
+      // Shares the area of tbc_transmissao; only one of the two is visible at a time.
+      this.pnl_transmissao.Controls.Add(this.label15);
+      this.pnl_transmissao.Controls.Add(this.label16);
+      this.pnl_transmissao.Controls.Add(this.lbl_conex);
+      this.pnl_transmissao.Controls.Add(this.label17);
+      this.pnl_transmissao.Controls.Add(this.lbl_servidor);
+      this.pnl_transmissao.Controls.Add(this.label18);
+      this.pnl_transmissao.Controls.Add(this.lbl_inicio);
+      this.pnl_transmissao.Controls.Add(this.label19);
+      this.pnl_transmissao.Controls.Add(this.lbl_tempo);
+      this.pnl_transmissao.Controls.Add(this.label20);
+      this.pnl_transmissao.Controls.Add(this.lbl_carga);
+      this.pnl_transmissao.Controls.Add(this.label21);
+      this.pnl_transmissao.Controls.Add(this.btn_liberar);
+      this.pnl_transmissao.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.pnl_transmissao.Location = new System.Drawing.Point(0, 89);
+      this.pnl_transmissao.Name = "pnl_transmissao";
+      this.pnl_transmissao.Size = new System.Drawing.Size(240, 189);
+      this.pnl_transmissao.Visible = false;
+      // 
+      // label15
+      // 
+      this.label15.ForeColor = System.Drawing.Color.DarkOrange;
+      this.label15.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      // 
+      // label21
+      // 
+      this.label21.Location = new System.Drawing.Point(2, 120);
+      this.label21.Name = "label21";
+      this.label21.Size = new System.Drawing.Size(236, 30);
+      this.label21.Text = "Aguarde o resultado. Se o programa terminou sem responder, use Liberar.";
+      // 
+      // btn_liberar
+      // 
+      this.btn_liberar.Location = new System.Drawing.Point(82, 156);
+      this.btn_liberar.Click += new System.EventHandler(this.btn_liberar_Click);
+      // 
+      // tmr_transmissao
+      // 
+      this.tmr_transmissao.Interval = 1000;
+      this.tmr_transmissao.Tick += new System.EventHandler(this.tmr_transmissao_Tick);
+      // 
       // panel3
       // 
       this.panel3.Controls.Add(this.btn_gravar);
@@ -449,6 +635,7 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 304);
       this.Controls.Add(this.tbc_transmissao);
+      this.Controls.Add(this.pnl_transmissao);
       this.Controls.Add(this.panel3);
       this.Controls.Add(this.panel2);
       this.Controls.Add(this.panel1);
@@ -464,6 +651,7 @@
       this.tbp_discagem.ResumeLayout(false);
       this.pnl_pabx.ResumeLayout(false);
       this.tbp_servidor.ResumeLayout(false);
+      this.pnl_transmissao.ResumeLayout(false);
       this.panel3.ResumeLayout(false);
       this.ResumeLayout(false);
 
